Impact sounds from a strike currently say little about what was hit. Only three of the five registered materials can ever be picked: shielded targets, mechanical targets, and everything else counted as flesh. The physical-armor and "other" effects are built but never spawned. A strike also plays only one sound in total, so an attack that hits a fleshy enemy and a mechanical one sounds only the first. Every registered material should be reachable from what the victim actually is, and a strike that hits different kinds of targets should play each kind once.

Today the server-side damage hook works as a single gate per strike. The first condition block in OnDamageDealt returns early when `strike.Played` is already true. Once a qualifying hit gets through, the material is chosen inline: "mech" if the victim body carries the Mechanical flag, otherwise "flesh", and "armor_energy" overrides both when `report.victim.shield > 0f`. Then `strike.Played = true` is set inside the try, just before the spawn. The comment above the selection says so openly: only flesh, mech and armor_energy are chosen here.

The Materials array names five materials, including "armor_physics" and "other". The header says CreateDefinitions builds the effect prefabs, so those two prefabs are probably registered, networked and ready, but no path through the handler ever asks for them. That is the gap I want to close. It is not a stray option. It is half of the effect set sitting idle.

The second gap is the single flag. In the skill state, the strike wraps `attack.Fire()`, and that call's result carries a hit count, so one strike can land on several victims. With one boolean, the first victim decides the only sound of the whole strike. If the attack hits a beetle first and a turret second, the player hears flesh and never mech. Per-material sounds only mean something if a strike that touches different materials can voice each of them. I still want to keep the property that repeated hits on the same kind of target don't stack sounds.

So the change has two sides of one purpose. One side is a classifier that can return all five materials. The other is per-strike bookkeeping keyed by material instead of a single flag.

For the classifier I move the selection into its own private method, ChooseMaterial, which takes the DamageReport. I order the checks from the outermost layer inward. Shield left on the victim still wins and gives "armor_energy", exactly as today. Next, barrier on the HealthComponent, or a body armor stat at or above a new ArmoredThreshold constant, gives "armor_physics". Then the Mechanical flag gives "mech". A body with no `report.victimMaster` gives "other"; that is probably a destructible prop rather than a creature. Everything remaining is "flesh". I put mech ahead of the master check on purpose, so a masterless mechanical body still sounds mechanical. The masterless fallback is meant for things that are neither machines nor creatures.

I considered keeping the inline if-chain and adding two more lines to it. The handler is already a long run of filters, though, and the selection is now a real policy with an ordering worth documenting. A separate method with its own summary makes that ordering readable and gives one obvious place to adjust it. Splitting the big filter condition apart is not needed for this and would only churn the handler.

The threshold needs a concrete value. I pick 100f. At that armor value incoming damage is roughly halved, which is a fair line for "heavily armored". Ordinary enemies without armor buffs stay far below it, so they keep their flesh or mech sound. The constant sits next to Materials with a comment saying what it does, so it is easy to tune later. Barrier counts regardless of amount, the same way any shield at all counts for armor_energy.

For bookkeeping, Strike gets a private `HashSet<string>` with an ordinal comparer and two small members, HasPlayed and MarkPlayed. The handler drops `strike.Played` from the early-return block. After choosing the material it returns if that material has already played in this strike, and it marks the material inside the try before spawning. That keeps the existing rule that a throwing spawn is not retried, now scoped to the material. I considered a dictionary of counts or a bit mask over Materials. A set of names is the simplest thing that matches how prefabs are already keyed by string.

Played is an internal field today. From what I know of the program, nothing outside this class assigns it; the skill state only calls BeginStrike and disposes the result. I still keep the name, as a read-only property meaning "any material has played in this strike". A reader of that name keeps a sensible answer, and nothing that compiled by reading it breaks.

Concrete examples. Take a strike whose blast hits an unshielded, non-mechanical enemy with a master, then a Mechanical enemy with no shield. Today the first hit yields "flesh", sets Played, and the second hit returns at the `strike.Played` check, so one flesh effect spawns. With the change the first hit yields "flesh" and marks it, the second yields "mech" and marks it, so two effects spawn, one each. A third hit on another fleshy enemy returns at HasPlayed, so repeats stay silent as before. In a second example, a victim with no shield, zero barrier and armor 120 gets "flesh" today. With the change it gets "armor_physics", because 120 is at or above the threshold of 100.

Some edge cases. A victim whose shield was emptied by this very hit has `shield` at 0 when the report fires, so it falls through to the later checks. That matches current behavior, since today's check also reads shield after damage, and I leave it alone. `report.victimBody` is already required non-null by the filter before ChooseMaterial is called. `report.victim` may still be null, so the classifier guards it before reading shield or barrier. Nested strikes each own their own set, because the set lives on the Strike instance. An inner strike playing "flesh" does not silence the outer one, just as each had its own flag before. Shutdown clears prefabs, and the TryGetValue check after the HasPlayed check still makes the handler return without marking anything.

What else has to move: the header comment's "at most once per strike" becomes once per material per strike, and it mentions the inputs that decide the material. The filter comment no longer claims only the first hit counts. The old selection comment goes away because its statement about which materials can be chosen becomes false. The Strike summary notes that it remembers what it has played. DeltaImpactContact and the client side need nothing. They already play whatever Material the spawned prefab carries, and the two newly reachable prefabs carry "armor_physics" and "other".

A test should pin down the ordering in ChooseMaterial. Shield beats barrier and armor. Barrier or armor beats Mechanical. Mechanical beats a missing master. A plain body with a master gives flesh. It should also check that armor exactly at 100 counts and 99 does not. For the bookkeeping, a single strike feeding three reports (flesh, mech, flesh) should spawn exactly two effects, and a throwing spawn for one material must not block a different material later in the same strike.

@@ -2,8 +2,9 @@
  * Turns qualifying server-side hits into networked impact effects that play sound only on the
  * attacking player's client. Callers wrap an attack in BeginStrike, which pushes a Strike onto a
  * static stack held in current; disposing it pops that strike. While a strike is current,
- * OnDamageDealt filters the damage report, picks a material from the victim, and spawns that
- * material's effect at most once per strike. CreateDefinitions must run first to build the effect
+ * OnDamageDealt filters the damage report, picks one of the five materials from the victim's
+ * shield, barrier, armor, body flags and master, and spawns that material's effect at most once
+ * per material per strike. CreateDefinitions must run first to build the effect
  * prefabs, and each spawned instance's DeltaImpactContact decides on the client whether to call
  * DeltaImpactAudio.PlayAtPoint.
  */
@@ -19,6 +20,10 @@
     internal static class DeltaImpactEffects
     {
         private static readonly string[] Materials = { "flesh", "mech", "armor_physics", "armor_energy", "other" };
+        /// <summary>
+        /// Armor at or above this value makes an unshielded victim count as armor_physics.
+        /// </summary>
+        private const float ArmoredThreshold = 100f;
         private static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
         private static GameObject holder;
         private static bool initialized, reported;
@@ -73,9 +78,9 @@
         private static void OnDamageDealt(DamageReport report)
         {
             Strike strike = current;
-            // Only the server reacts, and only to the first hit in the current strike where the
-            // owner damages a living, non-allied body other than itself.
-            if (!NetworkServer.active || !Run.instance || strike == null || strike.Played || !strike.Owner ||
+            // Only the server reacts, and only to hits in the current strike where the owner
+            // damages a living, non-allied body other than itself.
+            if (!NetworkServer.active || !Run.instance || strike == null || !strike.Owner ||
                 report == null || report.attackerBody != strike.Owner || !report.victimBody ||
                 report.victimBody == strike.Owner || report.damageDealt <= 0f || report.combinedHealthBeforeDamage <= 0f ||
                 report.isFriendlyFire || report.attackerTeamIndex == report.victimTeamIndex) return;
@@ -86,17 +91,17 @@
             // The controller's active source kind must still match the kind the strike was opened
             // with.
             if (!delta || delta.CurrentSourceKind != strike.Kind) return;
-            // Only flesh, mech and armor_energy are chosen here. A victim with any shield left
-            // counts as armor_energy, even if it is mechanical.
-            string material = (report.victimBody.bodyFlags & CharacterBody.BodyFlags.Mechanical) != 0 ? "mech" : "flesh";
-            if (report.victim && report.victim.shield > 0f) material = "armor_energy";
+            // Each material plays at most once per strike, so a strike that hits flesh and then a
+            // mechanical target plays both sounds, while further hits on either stay silent.
+            string material = ChooseMaterial(report);
+            if (strike.HasPlayed(material)) return;
             GameObject prefab;
             if (!prefabs.TryGetValue(material, out prefab) || !prefab) return;
             try
             {
-                // The strike is marked as played before spawning, so a throwing spawn is not
-                // retried within the same strike.
-                strike.Played = true;
+                // The material is marked as played before spawning, so a throwing spawn is not
+                // retried for that material within the same strike.
+                strike.MarkPlayed(material);
                 EffectData data = new EffectData { origin = info.position, rotation = Quaternion.identity, scale = 1f };
                 // The owner reference is sent with the effect so each client's DeltaImpactContact
                 // can resolve which body made the hit.
@@ -107,6 +112,23 @@
             {
                 if (!reported) { reported = true; CorePlugin.LogInfo("Original impact contact unavailable: " + error.Message); }
             }
+        }
+
+        /// <summary>
+        /// Picks the material for a victim, checking from the outermost layer inward. Any shield
+        /// left after the hit gives armor_energy; otherwise barrier, or armor at or above
+        /// ArmoredThreshold, gives armor_physics. Mechanical bodies give mech, bodies without a
+        /// master give other, and everything else gives flesh.
+        /// </summary>
+        private static string ChooseMaterial(DamageReport report)
+        {
+            CharacterBody body = report.victimBody;
+            HealthComponent health = report.victim;
+            if (health && health.shield > 0f) return "armor_energy";
+            if ((health && health.barrier > 0f) || body.armor >= ArmoredThreshold) return "armor_physics";
+            if ((body.bodyFlags & CharacterBody.BodyFlags.Mechanical) != 0) return "mech";
+            if (!report.victimMaster) return "other";
+            return "flesh";
         }
 
         internal static void Shutdown()
@@ -123,14 +145,18 @@
 
         /// <summary>
         /// Scoped marker meant for a using block. Each new strike saves the previous current and
-        /// replaces it.
+        /// replaces it, and remembers which materials it has already played.
         /// </summary>
         internal sealed class Strike : IDisposable
         {
             internal readonly CharacterBody Owner;
             internal readonly DeltaSourceKind Kind;
-            internal bool Played;
+            private readonly HashSet<string> played = new HashSet<string>(StringComparer.Ordinal);
             private readonly Strike previous;
+            /// <summary>
+            /// True once any material has played during this strike.
+            /// </summary>
+            internal bool Played { get { return played.Count > 0; } }
             internal Strike(CharacterBody owner, DeltaSourceKind kind)
             {
                 Owner = owner; Kind = kind; previous = current; current = this;
@@ -140,6 +166,20 @@
                 // Disposing out of order leaves current untouched, so only the innermost strike
                 // restores its predecessor.
                 if (ReferenceEquals(current, this)) current = previous;
+            }
+            /// <summary>
+            /// True if the given material has already played during this strike.
+            /// </summary>
+            internal bool HasPlayed(string material)
+            {
+                return played.Contains(material);
+            }
+            /// <summary>
+            /// Records the material as played; returns false if it was already recorded.
+            /// </summary>
+            internal bool MarkPlayed(string material)
+            {
+                return played.Add(material);
             }
         }
     }
